Loading a backup packed as RAR depends on the order in which the archive stores its files. If any data block comes before metadata.ini, loading fails with the "could not find which ECU file" error although the metadata is there. Blocks also land in archive order rather than by the number in their name, and a folder name can decide what type a block is.

Make RAR loading independent of entry order: blocks go in by number, only the file's own name identifies it, and, as with ZIP, only blocks in the same folder as metadata.ini count. ZIP loading must stay as it is.

The RAR branch walks the archive once and acts on each entry as it arrives. The metadata entry creates the EcuData, and every data entry first calls EnsureEcuTypeKnown, which throws OperationException when no EcuData exists yet. So the position of metadata.ini inside the archive decides whether a perfectly complete backup loads at all.

That is not an exotic case. In WriteZipArchive the metadata.ini entry is created after the data blocks, so the program's own layout puts it behind them. Someone who unpacks a backup and packs it again as RAR quite likely ends up with the same order, since metadata.ini also sorts after DFlash, EFlash, EEPROM and IFlash by name.

Take an archive holding IFlash0.data, IFlash1.data and metadata.ini, in that order. Today the first key contains "IFlash", the builder is still null, and loading stops with the CouldNotFindWhichEcuFileIsForError text. The message is misleading, because the file that names the ECU is two entries further on. With the new code both blocks are kept aside, the metadata is read, and the result holds two IFlash blocks under the right type.

The second problem is quieter and worse. AddIFlashData and AddDFlashData append, so a block's index is simply its arrival position. With metadata.ini, IFlash0.data, IFlash1.data, IFlash10.data and IFlash2.data stored in that order, the content of IFlash10.data ends up at index 2 and nothing complains. Code that later asks for block 2 by index then probably works on the wrong memory. Sorting on the parsed number puts IFlash2.data at index 2, as its name says.

The third problem is that the tests run on the whole entry key. A key such as "IFlash backup/DFlash0.data" contains "IFlash", and that test comes before the DFlash one, so a DFlash block is filed as IFlash. I split the key at its last separator, accept either slash, and classify on the file part only. Directory entries are skipped, because a folder called "IFlash backup" would otherwise still look like a block.

The reader is forward-only, so I cannot look for the metadata first and then go back for the data. Opening the archive twice would work but decompresses it twice and needs another rewind of the stream. Collecting the recognised blocks in memory during one pass is simpler, and it costs little because their bytes end up in the EcuData anyway. Entries that match nothing are still passed over without being extracted.

Once data may come before metadata, archives with more than one metadata.ini need a clear rule. Today a later metadata entry replaces the builder and throws away the blocks read so far, which separates two backups only if each metadata precedes its own blocks. If I merely collected everything, blocks from both backups would be mixed. So each block remembers its folder, and only those in the folder of the chosen metadata.ini are used. The ZIP lookups already combine names with rootBackupFolderName, so this is the same idea.

I keep the last metadata entry as the winner. For an archive storing A/metadata.ini, A/IFlash0.data, B/metadata.ini and B/IFlash0.data, the present loop returns B's block, and so does the new code. What does change is a block lying outside the metadata folder: it loads today and is left out from now on. Since dropping data silently would be unkind, each such block gets a warning in the log with its type and folder.

I considered copying the ZIP rules entirely, with exact names probed from 0 until the first missing number. That would refuse names the RAR branch accepts now, and would drop IFlash2.data when IFlash1.data is absent, whereas today both remaining blocks load. I therefore keep the substring test on the file name and only sort. A gap in the numbering still closes up, as it does now.

Names without digits right after the block name need a place in the sort. GetBlockNumber gives them int.MaxValue, so they follow the numbered ones, and because OrderBy is stable they keep archive order among themselves. IFlash_1.data and IFlash_0.data therefore come in exactly as stored. A digit run too long for an int falls in the same group instead of throwing. EFlash and EEPROM each fill one property, so their number is irrelevant and a later duplicate still overwrites an earlier one.

Missing metadata must stay an error. When the pass ends with blocks but no metadata.ini, LoadRarData throws the same OperationException with the same text, only after the whole archive has been read. If nothing at all is recognised, the present loop never assigns the builder and throws nothing, so the new method returns null in that case rather than inventing a failure. The call stays inside the try, so an InvalidDataException still reaches the existing catch.

Checking the ECU section and its Type key is written out twice, once per archive format, with the same condition and the same exception. I move it into ReadEcuType, which takes a stream, and let both formats call it. For ZIP this changes nothing in the result: the entry is opened as before and the same value is returned. An empty Type remains acceptable, since only the presence of the key is tested.

The names "EFlash.data" and "EEPROM.data" are literals in the writer, in the ZIP lookups and in the RAR tests. As the RAR tests move, I give both names constants beside the existing ones, with identical text, so that stored archives do not change. Extraction now uses everything the reader delivers instead of reading back Entry.Size bytes, which is the same content for a properly extracted entry. The comments that describe key matching and in-order reading also have to be corrected.

Tests should pin the order first: the same files packed with metadata.ini first and last must give equal block lists, and an archive storing IFlash10.data before IFlash2.data must return them by number. Others should cover a DFlash file inside a folder named after IFlash, two backups in two folders, a block outside the metadata folder, blocks without metadata raising OperationException, and unnumbered names keeping archive order. A ZIP round trip confirms that the shared metadata check behaves as before.

@@ -1,14 +1,17 @@
 /*
  * Reads, writes and classifies the ECU data files a Master device works with. Incoming files are
  * identified by their first bytes. A ZIP backup is unpacked entry by entry into an EcuData, and a
- * RAR archive is read in order through SharpCompress. Anything else, or a ZIP or RAR that fails
+ * RAR archive is collected in one pass through SharpCompress, then assembled whatever the order of
+ * its entries. Anything else, or a ZIP or RAR that fails
  * with InvalidDataException, is taken whole as raw tuned data. Saving works the other way:
  * WriteMapsToStream lays known map areas over a 255-filled image, while BuildFileName and
  * WriteZipBackup produce a timestamped archive in the backup folder that holds the blocks, a
  * metadata.ini naming the ECU type, and a help text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Britetec.Exceptions;
 using Britetec.Hardware;
 using Britetec.Hardware.Exceptions;
@@ -89,17 +92,22 @@
         private const string METADATA_ECU_SECTION = "ECU";
         private const string METADATA_ECU_TYPE_KEY = "Type";
         /// <summary>
-        /// In the RAR path this bare name is also used as a substring test on entry keys, so any
-        /// key containing it counts as an IFlash block.
+        /// In the RAR path this bare name is also used as a substring test on file names, so any
+        /// file whose own name contains it counts as an IFlash block. Folder names are ignored.
         /// </summary>
         private const string FILE_WITHIN_MAP_FILE_NAME = "IFlash";
         private const string DFLASH_WITHIN_MAP_FILE_NAME = "DFlash";
         /// <summary>
-        /// Formatted with a zero-based index, so 0 gives IFlash0.data. Loading stops at the first
-        /// missing index.
+        /// Formatted with a zero-based index, so 0 gives IFlash0.data. Loading a ZIP stops at the
+        /// first missing index; loading a RAR sorts the blocks by it.
         /// </summary>
         private const string FILE_WITHIN_MAP_FILE_NAME_PATTERN = FILE_WITHIN_MAP_FILE_NAME + "{0}.data";
         private const string DFLASH_WITHIN_MAP_FILE_NAME_PATTERN = DFLASH_WITHIN_MAP_FILE_NAME + "{0}.data";
+        /// <summary>
+        /// EFlash and EEPROM are single entries, so their names carry no index.
+        /// </summary>
+        private const string EFLASH_DATA_FILE_NAME = "EFlash.data";
+        private const string EEPROM_DATA_FILE_NAME = "EEPROM.data";
         /// <summary>
         /// Plain-text entry that only WriteZipBackup adds; loading never reads it.
         /// </summary>
@@ -400,11 +408,11 @@
                 }
                 if (data.EepromData != null)
                 {
-                    WriteZipEntry(archive, DataType.EEPROM, data.EepromData, "EEPROM.data", null, 0, 36);
+                    WriteZipEntry(archive, DataType.EEPROM, data.EepromData, EEPROM_DATA_FILE_NAME, null, 0, 36);
                 }
                 if (data.EFlashData != null)
                 {
-                    WriteZipEntry(archive, DataType.EFLASH, data.EFlashData, "EFlash.data", null, 0, 36);
+                    WriteZipEntry(archive, DataType.EFLASH, data.EFlashData, EFLASH_DATA_FILE_NAME, null, 0, 36);
                 }
 
                 using (var metaDataFileStream = archive.CreateEntry(METADATA_INI_FILE_NAME).Open())
@@ -451,8 +459,8 @@
 
         /// <summary>
         /// Reads up to six bytes, rewinds, then picks a reader. ZIP goes through
-        /// System.IO.Compression with strict layout checks. RAR goes through a forward-only
-        /// SharpCompress reader that matches entries by substring. Anything else is read as raw
+        /// System.IO.Compression with strict layout checks. RAR goes through LoadRarData, which
+        /// matches file names by substring in any entry order. Anything else is read as raw
         /// data. A ZIP or RAR that throws InvalidDataException is reread as raw data as well, so a
         /// file that merely starts with a signature still loads.
         /// </summary>
@@ -545,15 +553,7 @@
                     {
                         using (var metaDataFileStream = metadataEntry.Open())
                         {
-                            var parser = new StreamIniDataParser();
-                            using var tr = new StreamReader(metaDataFileStream);
-                            var loadedData = parser.ReadData(tr);
-                            // Both the ECU section and its Type key must exist.
-                            if (!loadedData.Sections.ContainsSection(METADATA_ECU_SECTION) || !loadedData[METADATA_ECU_SECTION].ContainsKey(METADATA_ECU_TYPE_KEY))
-                            {
-                                throw new OperationException(String.Format(Resources.ErrorF, Resources.Error, Resources.CouldNotFindWhichEcuFileIsForError));
-                            }
-                            knownEcuFileType = loadedData[METADATA_ECU_SECTION][METADATA_ECU_TYPE_KEY];
+                            knownEcuFileType = ReadEcuType(metaDataFileStream);
                         }
                     }
                     else // no metadata file in archive
@@ -589,7 +589,7 @@
                         dFlashEntry = archive.GetEntry(Path.Combine(rootBackupFolderName, String.Format(DFLASH_WITHIN_MAP_FILE_NAME_PATTERN, i++)));
                     }
                     // 3) load EFlash chunks
-                    var eflashEntry = archive.GetEntry(Path.Combine(rootBackupFolderName, "EFlash.data"));
+                    var eflashEntry = archive.GetEntry(Path.Combine(rootBackupFolderName, EFLASH_DATA_FILE_NAME));
                     // EFlash and EEPROM are single optional entries; when one is absent its
                     // property is not assigned.
                     if(eflashEntry != null)
@@ -599,7 +599,7 @@
                         dataContentBuilder.EFlashData = entryBr.ReadBytes((int)eflashEntry.Length);
                     }
                     // 4) load EEPROM chunks
-                    var eepromentry = archive.GetEntry(Path.Combine(rootBackupFolderName, "EEPROM.data"));
+                    var eepromentry = archive.GetEntry(Path.Combine(rootBackupFolderName, EEPROM_DATA_FILE_NAME));
                     if(eepromentry != null)
                     {
                         using var entryStream = eepromentry.Open();
@@ -627,65 +627,7 @@
                     }
                     try
                     {
-                        // The reader is forward-only, so entries arrive in archive order.
-                        // metadata.ini must come before any data entry, or EnsureEcuTypeKnown
-                        // throws.
-                        using var archive = ReaderFactory.Open(dataFileStream);
-                        while (archive.MoveToNextEntry())
-                        {
-                            using var entryStream = new MemoryStream();
-                            // Keys are classified by substring in this order, and a key that
-                            // matches none of them is skipped without being extracted.
-                            if (archive.Entry.Key.Contains(METADATA_INI_FILE_NAME))
-                            {
-                                archive.WriteEntryTo(entryStream);
-                                entryStream.Seek(0, SeekOrigin.Begin);
-                                var parser = new StreamIniDataParser();
-                                using var tr = new StreamReader(entryStream);
-                                var loadedData = parser.ReadData(tr);
-                                if (!loadedData.Sections.ContainsSection(METADATA_ECU_SECTION) || !loadedData[METADATA_ECU_SECTION].ContainsKey(METADATA_ECU_TYPE_KEY))
-                                {
-                                    throw new OperationException(String.Format(Resources.ErrorF, Resources.Error, Resources.CouldNotFindWhichEcuFileIsForError));
-                                }
-                                // A second metadata entry would replace the builder and discard
-                                // the blocks read so far.
-                                dataContentBuilder = new EcuData(loadedData[METADATA_ECU_SECTION][METADATA_ECU_TYPE_KEY]);
-                            }
-                            else if(archive.Entry.Key.Contains(FILE_WITHIN_MAP_FILE_NAME))
-                            {
-                                EnsureEcuTypeKnown(dataContentBuilder);
-                                archive.WriteEntryTo(entryStream);
-                                entryStream.Seek(0, SeekOrigin.Begin);
-                                using var br = new BinaryReader(entryStream);
-                                // Blocks are appended in archive order, not by the number in their
-                                // name.
-                                dataContentBuilder.AddIFlashData(br.ReadBytes((int)archive.Entry.Size));
-                            }
-                            else if(archive.Entry.Key.Contains(DFLASH_WITHIN_MAP_FILE_NAME))
-                            {
-                                EnsureEcuTypeKnown(dataContentBuilder);
-                                archive.WriteEntryTo(entryStream);
-                                entryStream.Seek(0, SeekOrigin.Begin);
-                                using var br = new BinaryReader(entryStream);
-                                dataContentBuilder.AddDFlashData(br.ReadBytes((int)archive.Entry.Size));
-                            }
-                            else if (archive.Entry.Key.Contains("EFlash.data"))
-                            {
-                                EnsureEcuTypeKnown(dataContentBuilder);
-                                archive.WriteEntryTo(entryStream);
-                                entryStream.Seek(0, SeekOrigin.Begin);
-                                using var br = new BinaryReader(entryStream);
-                                dataContentBuilder.EFlashData = br.ReadBytes((int)archive.Entry.Size);
-                            }
-                            else if (archive.Entry.Key.Contains("EEPROM.data"))
-                            {
-                                EnsureEcuTypeKnown(dataContentBuilder);
-                                archive.WriteEntryTo(entryStream);
-                                entryStream.Seek(0, SeekOrigin.Begin);
-                                using var br = new BinaryReader(entryStream);
-                                dataContentBuilder.EepromData = br.ReadBytes((int)archive.Entry.Size);
-                            }
-                        }
+                        dataContentBuilder = LoadRarData(dataFileStream);
                     }
                     catch (InvalidDataException)
                     {
@@ -705,15 +647,147 @@
         
         
         /// <summary>
-        /// Guards the RAR path: a data entry that comes before metadata.ini has no EcuData to go
-        /// into, so loading fails with the same message as missing metadata.
-        /// </summary>
-        private static void EnsureEcuTypeKnown(EcuData dataContentBuilder)
-        {
-            if (dataContentBuilder == null)
-            {
+        /// Reads a RAR backup. The reader is forward-only, so one pass collects the metadata and
+        /// the blocks, and the EcuData is built once every entry has been seen. Only blocks in the
+        /// folder of metadata.ini count; with several metadata entries the last one wins. Returns
+        /// null when the archive holds no known entry at all.
+        /// </summary>
+        private static EcuData LoadRarData(FileStream dataFileStream)
+        {
+            string knownEcuFileType = null;
+            string rootBackupFolderName = null;
+            var blocks = new List<RarBlock>();
+            using (var archive = ReaderFactory.Open(dataFileStream))
+            {
+                while (archive.MoveToNextEntry())
+                {
+                    if (archive.Entry.IsDirectory)
+                    {
+                        continue;
+                    }
+                    var key = archive.Entry.Key;
+                    var folderNameLength = key.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+                    var folderName = key.Substring(0, folderNameLength);
+                    var fileName = key.Substring(folderNameLength);
+                    // Names are classified by substring in this order, and a file that matches
+                    // none of them is skipped without being extracted.
+                    if (fileName.Contains(METADATA_INI_FILE_NAME))
+                    {
+                        using var metaDataStream = new MemoryStream(ExtractCurrentEntry(archive));
+                        knownEcuFileType = ReadEcuType(metaDataStream);
+                        rootBackupFolderName = folderName;
+                    }
+                    else if (fileName.Contains(FILE_WITHIN_MAP_FILE_NAME))
+                    {
+                        blocks.Add(new RarBlock(DataType.IFLASH, folderName, GetBlockNumber(fileName, FILE_WITHIN_MAP_FILE_NAME), ExtractCurrentEntry(archive)));
+                    }
+                    else if (fileName.Contains(DFLASH_WITHIN_MAP_FILE_NAME))
+                    {
+                        blocks.Add(new RarBlock(DataType.DFLASH, folderName, GetBlockNumber(fileName, DFLASH_WITHIN_MAP_FILE_NAME), ExtractCurrentEntry(archive)));
+                    }
+                    else if (fileName.Contains(EFLASH_DATA_FILE_NAME))
+                    {
+                        blocks.Add(new RarBlock(DataType.EFLASH, folderName, 0, ExtractCurrentEntry(archive)));
+                    }
+                    else if (fileName.Contains(EEPROM_DATA_FILE_NAME))
+                    {
+                        blocks.Add(new RarBlock(DataType.EEPROM, folderName, 0, ExtractCurrentEntry(archive)));
+                    }
+                }
+            }
+
+            if (rootBackupFolderName == null)
+            {
+                if (blocks.Count == 0)
+                {
+                    return null;
+                }
                 throw new OperationException(String.Format(Resources.ErrorF, Resources.Error, Resources.CouldNotFindWhichEcuFileIsForError));
             }
+
+            var dataContentBuilder = new EcuData(knownEcuFileType);
+            // OrderBy is stable: blocks with the same number keep their archive order.
+            foreach (var block in blocks.OrderBy(b => b.Number))
+            {
+                if (block.FolderName != rootBackupFolderName)
+                {
+                    Log.Warn("Skipping {0} block in '{1}', outside of the backup folder '{2}'", block.BlockType, block.FolderName, rootBackupFolderName);
+                    continue;
+                }
+                switch (block.BlockType)
+                {
+                    case DataType.IFLASH:
+                        dataContentBuilder.AddIFlashData(block.Content);
+                        break;
+                    case DataType.DFLASH:
+                        dataContentBuilder.AddDFlashData(block.Content);
+                        break;
+                    case DataType.EFLASH:
+                        dataContentBuilder.EFlashData = block.Content;
+                        break;
+                    case DataType.EEPROM:
+                        dataContentBuilder.EepromData = block.Content;
+                        break;
+                }
+            }
+            return dataContentBuilder;
+        }
+
+        private static byte[] ExtractCurrentEntry(IReader archive)
+        {
+            using var entryStream = new MemoryStream();
+            archive.WriteEntryTo(entryStream);
+            return entryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Number that directly follows blockName, so IFlash10.data gives 10. A name without a
+        /// usable number gives int.MaxValue and sorts after the numbered blocks.
+        /// </summary>
+        private static int GetBlockNumber(string fileName, string blockName)
+        {
+            var start = fileName.IndexOf(blockName, StringComparison.Ordinal) + blockName.Length;
+            var end = start;
+            while (end < fileName.Length && char.IsDigit(fileName[end]))
+            {
+                end++;
+            }
+            return int.TryParse(fileName.Substring(start, end - start), out var number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads the ECU type from metadata.ini, for ZIP and RAR alike. Both the ECU section and
+        /// its Type key must exist.
+        /// </summary>
+        private static string ReadEcuType(Stream metaDataStream)
+        {
+            var parser = new StreamIniDataParser();
+            using var tr = new StreamReader(metaDataStream);
+            var loadedData = parser.ReadData(tr);
+            if (!loadedData.Sections.ContainsSection(METADATA_ECU_SECTION) || !loadedData[METADATA_ECU_SECTION].ContainsKey(METADATA_ECU_TYPE_KEY))
+            {
+                throw new OperationException(String.Format(Resources.ErrorF, Resources.Error, Resources.CouldNotFindWhichEcuFileIsForError));
+            }
+            return loadedData[METADATA_ECU_SECTION][METADATA_ECU_TYPE_KEY];
+        }
+
+        /// <summary>
+        /// A data block taken from a RAR archive, kept until the whole archive has been read.
+        /// </summary>
+        private sealed class RarBlock
+        {
+            public RarBlock(DataType blockType, string folderName, int number, byte[] content)
+            {
+                BlockType = blockType;
+                FolderName = folderName;
+                Number = number;
+                Content = content;
+            }
+
+            public DataType BlockType { get; }
+            public string FolderName { get; }
+            public int Number { get; }
+            public byte[] Content { get; }
         }
         
         #endregion
